When a guest joins a hand already in progress, or a player comes back to the foreground, the table is rebuilt from the game record, but the dealer marker is never drawn. The record says which seat is the dealer, and that position is stored on the game. The foreground sync clears every seat's dealer marker, though, and nothing turns one back on, so no seat shows a dealer. The guest sync can also leave a stale marker from an earlier view. Both syncs should show the dealer marker on the seat the record names, and only on that seat.

Both sync methods read the dealer from the record in the same way. In the seating pass, every record whose `ActorDetail.PlayerType` equals "D" writes its `Position` into `this.Game.DealerPos`, so when several records carry "D" the last one wins. That is all that happens with the dealer. Neither method calls `SetDealer ( true )` on any seat, so the stored position never becomes something the player can see.

In `SyncGameForegroundPlayer` this leaves a clear gap. The reset loop over `AvailablePlayers` calls `player.SetDealer ( false )` on every seat. After that the method seats players, loads profiles and restores hands, and never sets the dealer again. Once a player returns to the foreground, the table shows no dealer at all, even when the record names one. `SyncGame` has a related gap. It builds on top of the current view and never touches dealer markers. Whatever marker the earlier view showed stays where it was, whether or not it matches the record, and a seat that never had a marker does not gain one.

`SetDealer` is already called here with a boolean, so the controller has the switch I need. The change is to use it after the record has been applied. I want one private helper that both methods call at the end of their work. It takes the `UserData` list and finds the index of the last record whose `PlayerType` equals "D", which is the same rule that fills `Game.DealerPos`. It then clears the dealer marker on every seat in `AvailablePlayers` and sets it on the seat that `PlayerContainer.Get` returns for that record's `Position`. If no record carries "D", every marker stays off.

I considered putting `SetDealer ( true )` right next to the `DealerPos` assignment inside the seating loops. That has two problems. First, with several "D" records, each one would switch on its own seat, and I would have to remember and switch off the earlier ones. Second, in both methods a second pass runs after seating and calls `Show` and `RestorePlayer` on every seat. `RestorePlayer` probably sets a lot of per-seat display state, and I would rather not depend on it leaving the dealer flag alone. Setting the marker once, after the last pass, puts it last in order and keeps the last-one-wins rule in a single place.

I also considered having the helper read `this.Game.DealerPos` instead of scanning the records again. In `SyncGame`, though, `DealerPos` is only written when some record carries "D". With no dealer in the record, the field keeps a position from some earlier hand, and a marker placed from it would point at a seat the record no longer treats as dealer. Scanning the list tells me whether this record names a dealer at all. I leave the existing `DealerPos` assignments where they are. Code between seating and restoring may probably read that field during the passes, and moving the write could change what it sees.

In the helper, clearing comes before setting. In `SyncGameForegroundPlayer` the clear is redundant, because the reset loop already called `SetDealer ( false )` on the same `AvailablePlayers`. It does no harm, and it lets both methods share one helper. In `SyncGame` the clear is what removes a stale marker. The header comment says the record lists every seated actor for the hand, so treating the record as the whole truth about the dealer is sound.

I need to be sure the dealer seat lookup cannot come back empty. In both methods the seating loop already calls `PlayerContainer.Get ( UserData [ i ].Position )` for every record, unknown states included, and uses the result straight away. If that lookup failed, the loop would have failed before my helper ran. So by the time the helper runs, `Get` on the dealer record's position has already succeeded once in the same sync. `SyncGame` sets the seat offset before seating, and the helper runs after it, so position lookups resolve the same way the loops resolved them.

Take a foreground sync with two records. The first is at position 0, state "Active", `PlayerType` "D". The second is at position 2, state "InActive", with some other `PlayerType`. Today the reset turns both markers off, `Game.DealerPos` becomes 0, and nothing turns a marker back on, so neither seat shows a dealer. With the helper, `DealerPos` is still 0, and the seat at position 0 then gets `SetDealer ( true )` while the seat at position 2 stays off.

Now take a guest sync where the records at positions 1 and 3 both carry "D", and the earlier view showed a marker on position 5. Today `DealerPos` ends at 3, and the marker on 5 stays while 1 and 3 show nothing. With the helper, the scan picks the record at position 3 because it comes later. Every available seat is cleared, including 5, and only 3 shows the marker. That agrees with `DealerPos`.

The case without any "D" is worth stating plainly. Today a guest sync keeps whatever marker was shown. Afterwards every marker is cleared. That is the one visible difference in `SyncGame` besides the new marker, and I think it is correct, because a marker the record does not back is wrong information on the table.

Nothing else in the methods changes. The offset, seating by state, profile loading through `SetUserData`, restoring hands, score visibility, state labels, the hukum card, the pot value, the guest message and the betting controls all run as before and in the same order. The helper only runs after the second pass. In `SyncGame` that places the call just before the hukum block, and in `SyncGameForegroundPlayer` it is the last statement. The public signatures stay as they are, so `JoinState.SyncGame(GameRecord)` and `GuestPlayerJoinState.SyncGameForegroundPlayer(gameRecord)` in the controller are unaffected.

Several comments need to follow the code. The header comment should say that both syncs now show the dealer marker. The "last one wins" comment in `SyncGame` should say that the marker follows the same record. The reset-steps comment in `SyncGameForegroundPlayer` should note that the dealer marker cleared there is put back later. The foreground dealer assignment gets a short matching comment, and the helper gets a summary of its rule.

A test should drive a foreground sync with one "D" record and check that exactly that seat reports the dealer flag on and every other available seat reports it off. It should also cover a guest sync where two records carry "D", checking that only the later record's seat is marked and that `Game.DealerPos` equals that seat's position. A third case should run a guest sync whose record has no "D" after a view that had a marker, and check that every marker ends up off. The existing test that waits for `GuestPlayerJoinState` is a natural place to start from.

@@ -4,7 +4,8 @@
  * actor, seats each record by its state, loads profiles, restores hand state, and shows the pot
  * and the guest "next game" message. SyncGameForegroundPlayer first wipes every seat back to
  * blank, then applies the same record and also enables the local player's betting controls when
- * that player is active. Both load profiles through SetUserData.
+ * that player is active. Both load profiles through SetUserData. Both finish by showing the
+ * dealer marker on the seat the record names as dealer and clearing it from every other seat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
                     PlayerController.GlobalPosition = UserData [ i ].Position;
                     PlayerController.PhotonID = UserData [ i ].ActorNr;
                     // A PlayerType of "D" marks the dealer. If several records carry it, the last
-                    // one wins.
+                    // one wins. The dealer marker follows the same record and is shown once every
+                    // seat has been restored.
                     if ( UserData[i].ActorDetail.PlayerType.Equals("D") ) {
                     this.Game.DealerPos = UserData [ i ].Position;
                     }
@@ -100,6 +102,10 @@
             }
             
                
+            // The dealer marker is placed only after every seat has been restored, so it reflects
+            // the record rather than whatever the earlier view showed.
+            ShowDealerFromRecord ( UserData );
+
             // Hukum tables take the trump card image from the first record, so in that mode the
             // record list must hold at least one entry.
             if( this.GameType == GameType.HUKUM ) {
@@ -127,7 +133,8 @@
             int i = 0;
             this.PlayerContainer.Reset ( );
             // These are the same per-seat reset steps as HiddenState.Enter except HideStarAnim.
-            // PreviousChaal goes to -1 and the chaal type back to BLIND.
+            // PreviousChaal goes to -1 and the chaal type back to BLIND. The dealer marker cleared
+            // here is put back on the record's dealer seat once the record has been applied.
             foreach ( PlayerController player in AvailablePlayers ) {
                 player.PlayerType = (int)PlayerTypeEnum.BLANK;
 				player.GetComponent<DisabledState>().ActiveState();
@@ -210,6 +217,7 @@
                 PlayerController.InBackground = UserData [ i ].ActorDetail.IsBackground;
                 PlayerController.GlobalPosition = UserData [ i ].Position;
                 PlayerController.PhotonID = UserData [ i ].ActorNr;
+                // As in SyncGame, the last record carrying "D" sets the dealer position.
                 if ( UserData [ i ].ActorDetail.PlayerType.Equals ( "D" ) ) {
                     this.Game.DealerPos = UserData [ i ].Position;
                 }
@@ -237,6 +245,33 @@
                 }
             }
 
+            ShowDealerFromRecord ( UserData );
+        }
+
+        /// <summary>
+        /// Shows the dealer marker from the record. Every available seat has its marker cleared,
+        /// then the seat of the last record whose PlayerType is "D" gets it, which is the same
+        /// record that Game.DealerPos is taken from. A record without a dealer leaves every
+        /// marker off. The seat is looked up by position, which the seating pass has already done
+        /// for every record.
+        /// </summary>
+        private void ShowDealerFromRecord ( List<model.UserData> UserData ) {
+            int DealerIndex = -1;
+            for ( int i = 0; i < UserData.Count; i++ ) {
+                if ( UserData [ i ].ActorDetail.PlayerType.Equals ( "D" ) ) {
+                    DealerIndex = i;
+                }
+            }
+
+            foreach ( PlayerController player in AvailablePlayers ) {
+                player.SetDealer ( false );
+            }
+
+            if ( DealerIndex < 0 ) {
+                return;
+            }
+
+            this.PlayerContainer.Get ( UserData [ DealerIndex ].Position ).SetDealer ( true );
         }
 
         /// <summary>
